In the card deletion window the tick boxes can only be set one at a time or all at once, so picking a block out of a long list is slow. A missed card is easy to overlook, and on OK it is marked as shown instead of deleted.

Let a box carry its new state to every highlighted row, so that Shift or Ctrl clicks and the space bar work on several cards. Highlight whole rows, let the space bar work from any column, and strike through the rows that OK will delete. What OK sends for a given set of ticks must stay the same.

On OK the form splits its rows in two. A row whose colCheck value is non-null and true goes into idsToDelete, and every other row goes into idsToMarkAsShown. There is no neutral outcome: a card the user meant to tick but missed is not simply left alone, it is marked as shown for this automation. That makes the accuracy of the ticking matter more than it would in an ordinary pick list.

The grid gives little help with that accuracy. Its setup turns row headers off and sets a row height, but it leaves the selection mode at the default, which highlights single cells, and it reacts to nothing the user does there. A box therefore speaks only for its own row, whatever else is highlighted, and the box is the only sign that a card is about to go.

Take five rows where the user wants the second, third and fourth gone. They click the box in row two and Shift+click the box in row four, as they would in most lists. Today that flips two boxes. The loop puts two IDs into idsToDelete and three into idsToMarkAsShown, and the third card is among those marked as shown. With the new behaviour the Shift+click highlights rows two to four, the box in row four becomes ticked, and the other highlighted rows take that state. OK then collects three IDs for deletion and two for marking, and the logged count is "3".

One way to do this is to remember the last clicked row and compute a range when Shift is held. I decide against it. The remembered index has to be kept right when rows are reordered, and it says nothing about Ctrl picks or the keyboard. The grid already maintains a selection that handles all of these, so one rule is enough: when a box changes in a highlighted row, every highlighted row takes the new state.

For that rule to be understandable, the highlight has to mean rows. I set SelectionMode to FullRowSelect, which also makes SelectedRows the natural collection to walk. With row headers hidden, the default mode gives the user no convenient way to highlight an entire row, so this fits the grid as it is already configured. The visible cost is that a plain click now highlights the full row where it used to highlight one cell.

The rule needs a definite direction. I copy the state of the box that was operated and do not invert each row separately. If rows two and four are ticked, row three is not, and the user ticks row three with all of them highlighted, inverting would untick the neighbours. Copying gives three ticked rows, which is what the gesture looks like. Unticking works the same way in the other direction.

If the operated row is not highlighted, only that row changes. This happens when a Ctrl+click lands on a row that is already highlighted: the click takes it out of the highlight, and its box should then speak for itself alone. SpreadTick therefore checks row.Selected before it touches any other row. It also writes only where the state differs, so the box being edited is not rewritten with the value it already has.

Timing inside the grid matters. When CellContentClick arrives, the check box has already flipped, but the new state is still a pending edit and the cell's Value is the old one. Reading Value at that point would spread the wrong state, so I call CommitEdit first and read afterwards. A fast second click on the same box arrives as CellContentDoubleClick, so the same handler is attached to both events. Otherwise a quick tick and untick would leave the other highlighted rows ticked.

The space bar needs two paths. On the check box column the grid raises the same content click on its own, so the first handler already covers it. On the two read-only text columns space does nothing by itself, and with full rows highlighted it would seem arbitrary that it works in one column only. I handle KeyUp there and skip colCheck, since handling both would toggle twice. KeyUp is better than KeyDown because a held key repeats KeyDown and would make the boxes flicker. Comparing KeyData with Keys.Space leaves combinations with Shift, Ctrl or Alt alone.

For the visual cue I want something that needs no new translated text, because captions in this form come from resources. A strikeout font on the row says "this one goes" in any language. I set it from CellValueChanged, so it follows the stored value that OK reads and does not depend on which gesture changed it. The select-all and select-none buttons probably write cell values too, in which case they get the same effect without extra code; that is worth confirming by hand.

CellValueChanged also fires for header cells, with a row index of minus one, when a column's header text is set. That can happen while InitializeComponent is still applying resources, before the font exists. The handler returns early for a negative row index and for any column other than colCheck, so neither that case nor the filling of the description and last-used cells reaches the styling. Setting the row's font back to null on untick lets it inherit the grid's font again.

The struck-through font is a GDI resource that the form creates itself, in the constructor once the grid has its own font to derive from. The components container does not know about it, so Dispose has to release it. I do that after base.Dispose, when the grid that uses the font is already gone, and I check for null in case construction failed part way.

The question of whether a row is ticked is now asked in several places, so I move it into IsTicked and let the OK loop use it. The null case keeps its meaning: a box nobody touched counts as unticked. The loop still walks the rows in grid order and fills the same two lists, so the same ticks produce the same IDs in the same order. Program creates the form from a card automation, and the constructor keeps its signature. The form is also handled by name in EntitiesChangedWrapper; it should still be checked that nothing there relies on single-cell selection in grdCards.

A test should fill the form with five cards and pin down the split. With rows two to four highlighted and the box in row four ticked, IsTicked should be true for exactly those three, and their fonts should be struck through. Unticking one of them with all three still highlighted should clear all three. Ticking a box in a row outside the highlight should leave the other rows as they were. Space released on a description cell should give the same result as space on the box, and an empty grid should ignore it because CurrentCell is null.

@@ -4,6 +4,9 @@
  * with their count is logged. Unticked cards are marked as shown for this automation. For example,
  * five rows with two ticked give one delete call for two IDs, a message carrying "2", and a mark
  * call for three IDs. Cancel closes without any server call.
+ *
+ * A box that changes in a highlighted row passes its new state to all highlighted rows, so Shift or
+ * Ctrl clicks and the space bar can tick several cards at once. Ticked rows are struck through.
  */
 using Brarenix.Musketeer.Shared.ACEntities;
 using Brarenix.Musketeer.Shared.RILShared;
@@ -22,6 +25,11 @@
         /// </summary>
         private readonly int _cardAutomationID;
 
+        /// <summary>
+        /// Grid font with strikeout, used for the rows that OK would delete. Owned by this form.
+        /// </summary>
+        private readonly System.Drawing.Font _tickedFont;
+
         public Button btnSelectNone;
 
         public Button btnSelectAll;
@@ -44,6 +52,7 @@
         {
             InitializeComponent();
             _cardAutomationID = cardAutomation.ID;
+            _tickedFont = new System.Drawing.Font(grdCards.Font, grdCards.Font.Style | System.Drawing.FontStyle.Strikeout);
             grdCards.Rows.Clear();
             // Rows are added one per card in array order, so Rows[i] matches Cards[i]. colUnused
             // shows dtLastUsed.
@@ -83,6 +92,102 @@
             }
         }
 
+        /// <summary>
+        /// A box the user never touched has a null Value, since the column's NullValue only affects
+        /// display, so null counts as unticked.
+        /// </summary>
+        private bool IsTicked(DataGridViewRow row)
+        {
+            object value = row.Cells["colCheck"].Value;
+            return value != null && (bool)value;
+        }
+
+        private void SetTicked(DataGridViewRow row, bool ticked)
+        {
+            // Rows already in the wanted state are left alone, which also spares the box being edited.
+            if (IsTicked(row) != ticked)
+            {
+                row.Cells["colCheck"].Value = ticked;
+            }
+        }
+
+        /// <summary>
+        /// Gives the row the state and, if the row is highlighted, all other highlighted rows too.
+        /// </summary>
+        private void SpreadTick(DataGridViewRow row, bool ticked)
+        {
+            SetTicked(row, ticked);
+            if (!row.Selected)
+            {
+                return;
+            }
+            foreach (DataGridViewRow selectedRow in grdCards.SelectedRows)
+            {
+                SetTicked(selectedRow, ticked);
+            }
+        }
+
+        // Also attached to CellContentDoubleClick, because a fast second click on a box flips it
+        // again but arrives as a double click.
+        private void grdCards_CellContentClick(object sender, DataGridViewCellEventArgs e)
+        {
+            try
+            {
+                if (e.RowIndex < 0 || e.ColumnIndex != colCheck.Index)
+                {
+                    return;
+                }
+                // The box has flipped already, but Value keeps the old state until the edit is
+                // committed.
+                grdCards.CommitEdit(DataGridViewDataErrorContexts.Commit);
+                DataGridViewRow row = grdCards.Rows[e.RowIndex];
+                SpreadTick(row, IsTicked(row));
+            }
+            catch (Exception ex)
+            {
+                RILCommonDebug.ErrorLog(ex);
+            }
+        }
+
+        private void grdCards_KeyUp(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // In colCheck the grid turns the space bar into a content click by itself.
+                DataGridViewCell cell = grdCards.CurrentCell;
+                if (e.KeyData != Keys.Space || cell == null || cell.ColumnIndex == colCheck.Index)
+                {
+                    return;
+                }
+                DataGridViewRow row = grdCards.Rows[cell.RowIndex];
+                SpreadTick(row, !IsTicked(row));
+                e.Handled = true;
+            }
+            catch (Exception ex)
+            {
+                RILCommonDebug.ErrorLog(ex);
+            }
+        }
+
+        private void grdCards_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            try
+            {
+                // Header cells report row -1, for example while the column texts are applied.
+                if (e.RowIndex < 0 || e.ColumnIndex != colCheck.Index)
+                {
+                    return;
+                }
+                // A null font makes the row inherit the grid font again.
+                DataGridViewRow row = grdCards.Rows[e.RowIndex];
+                row.DefaultCellStyle.Font = IsTicked(row) ? _tickedFont : null;
+            }
+            catch (Exception ex)
+            {
+                RILCommonDebug.ErrorLog(ex);
+            }
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             base.Close();
@@ -93,17 +198,16 @@
             var idsToDelete = new System.Collections.Generic.List<int>();
             var idsToMarkAsShown = new System.Collections.Generic.List<int>();
 
-            for (int i = 0; i < grdCards.Rows.Count; i++)
-            {
-                // A box the user never touched has a null Value, since the column's NullValue only
-                // affects display, so null counts as unticked.
-                if (grdCards.Rows[i].Cells["colCheck"].Value != null && (bool)grdCards.Rows[i].Cells["colCheck"].Value)
-                {
-                    idsToDelete.Add(((CardInfo)grdCards.Rows[i].Tag).ID);
+            foreach (DataGridViewRow row in grdCards.Rows)
+            {
+                int cardID = ((CardInfo)row.Tag).ID;
+                if (IsTicked(row))
+                {
+                    idsToDelete.Add(cardID);
                 }
                 else
                 {
-                    idsToMarkAsShown.Add(((CardInfo)grdCards.Rows[i].Tag).ID);
+                    idsToMarkAsShown.Add(cardID);
                 }
             }
 
@@ -133,6 +237,11 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // Released last, when the grid that draws with it is already disposed.
+            if (disposing && (_tickedFont != null))
+            {
+                _tickedFont.Dispose();
+            }
         }
 
         private void InitializeComponent()
@@ -176,6 +285,11 @@
             grdCards.Name = "grdCards";
             grdCards.RowHeadersVisible = false;
             grdCards.RowTemplate.Height = 18;
+            grdCards.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
+            grdCards.CellContentClick += new System.Windows.Forms.DataGridViewCellEventHandler(grdCards_CellContentClick);
+            grdCards.CellContentDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(grdCards_CellContentClick);
+            grdCards.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(grdCards_CellValueChanged);
+            grdCards.KeyUp += new System.Windows.Forms.KeyEventHandler(grdCards_KeyUp);
             // 
             // colCheck
             //
